The list criterion class takes more effort to read than its small job deserves. Reading the IDs detours through a temporary text list even when the operator has no value to read. The field type comparison is spelled out twice, the check on a clone target tests the same type twice, and long qualified type names are repeated throughout although one of those namespaces is already imported. Please tidy this so each rule is stated once and the types read plainly. Parsed and stored values, accepted field types, exceptions and public signatures must all stay exactly as they are today.

The class has a narrow job: it presents a comma-separated value as a list of longs, exposes the list operator, refuses rows of the wrong field type and copies itself. None of that is wrong today. The trouble is that each of these steps is written in a longer way than it needs, so a reader has to work to confirm that nothing special is going on. I want the same behaviour with each rule said once.

The getter of ListValues is the clearest case. It creates an empty List of string, fills it only when the operator's value is not constant, and converts whatever is in it at the end. The constant-value case is therefore handled by implication: nothing is added, so the conversion of nothing gives an empty list. I prefer to answer that case first with an empty List of long. What remains is then the plain path of splitting the text and converting the pieces, with no negated condition around it.

Two values show that the outcome holds. With an ordinary operator and the text "3,,7,", the present code splits with RemoveEmptyEntries into "3" and "7", copies them into stringList and converts that to [3, 7]. The new code splits the same way, converts the resulting array directly and wraps it in a list, again [3, 7]. With a constant-value operator and any text at all, both forms return an empty list and neither touches CriteriaValue. That second point matters, because reading the value in that state might not be safe, so the test on IsValueConstant has to stay ahead of the read.

Conversion still goes through ConvertToLong, one piece at a time and in order, so a piece that is not a number still makes the whole read fail. The result is still a fresh, modifiable List on every read. The multi-list control calls ToArray on this property to select its keys, so the type has to remain a List of long and not become an array or a lazy sequence.

On the writing side, ConvertToString is a private method whose whole body is val.ToString(). The framework's Convert.ToString already has an overload for long that formats with the current culture, which is what the parameterless ToString does as well. Passing it to ConvertAll picks that overload because the element type is long. So [3, 7] is still stored as "3,7" and an empty list as an empty string. This text is probably saved with the search, so I keep the join and the separator untouched. Joining the list of longs directly would be shorter still, but it depends on a newer framework overload, and I have no reason to raise that requirement here.

The constructor compares criteriaRow.FieldType with an enum member cast to int and turned into text, and it does so twice with only the member differing. I move that comparison into a small private static method, HasFieldType, which takes the row and the enum member. The condition then reads as what it means: neither a LOOKUP nor a MULTILOOKUP. It has to be static only in spirit, since it uses no instance state, but that also makes it plainly safe to call while the object is still being built.

I considered parsing FieldType into the enum and comparing enum values instead. That would change behaviour at the edges: a text such as "07" could start to match, and a text that is not numeric would raise a different exception from the present ArgumentException. Comparing text with text keeps the accepted set exactly as it is, and the exception and its parameter name are left alone.

The Clone overload that takes a target tests it with the is operator, then converts it again with as in the call below. A single as conversion followed by a null check covers both. A null target is worth checking: the is test is false for null today, so the caller gets the InvalidCastException, and with the new form the local is null too, so the same exception with the same message is thrown. A target of another criteria type goes the same way, and a proper target reaches CloneCriteriaDetails with the same static type as before.

The type names are the last source of noise. ListOperatorInformation is written with its full namespace in the property, in its cast and in the constructor. The obvious shortening to OperatorInformation.ListOperatorInformation is a trap, because OperatorInformation is also a property on this class, as the getter shows. An alias for that one type avoids the clash and, unlike importing the entire namespace, brings in no other names that could become ambiguous. For the row types no new import is needed: SelraNia.Common.ClientDataSets is already imported, so the ClientDataSets prefix can simply go.

These shorter names refer to the same types, so the public signatures are unchanged. The factory keeps constructing the class from its two rows, and the search dialog keeps casting to it. I leave the row-based Clone otherwise as it stands, since its body is already direct.

Tests should pin the behaviour and not the new shape. I would cover "3,,7," giving [3, 7], an empty value giving an empty list, a constant-value operator giving an empty list, and a non-numeric piece throwing. For writing, [3, 7] should store "3,7". For construction, both list field types should be accepted and another refused with ArgumentException. Finally, cloning onto null and onto a different criteria type should both throw InvalidCastException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using SelraNia.Common.Types;
 using SelraNia.Common.ClientDataSets;
+using ListOperatorInformation = SelraNia.Common.Search.OperatorInformation.ListOperatorInformation;
 
 namespace SelraNia.Common.Search.CriteriaInformation
 {
@@ -23,57 +24,60 @@
         {
             get
             {
-                List<string> stringList = new List<string>();
+                // A constant-value operator yields an empty list without reading the value.
+                if (this.OperatorInformation.IsValueConstant)
+                {
+                    return new List<long>();
+                }
 
-                // A constant-value operator yields an empty list without reading the value;
-                // otherwise empty entries are dropped, so "3,,7," gives [3, 7] and an empty value
-                // gives an empty list.
-                if (!this.OperatorInformation.IsValueConstant)
-                {
-                        stringList.AddRange(this.CriteriaValue.Split(new char[] { ',' }, 
-                                                StringSplitOptions.RemoveEmptyEntries));
-                }
+                // Empty entries are dropped, so "3,,7," gives [3, 7] and an empty value gives an
+                // empty list.
+                string[] pieces = this.CriteriaValue.Split(new char[] { ',' },
+                                                           StringSplitOptions.RemoveEmptyEntries);
 
                 // Each piece goes through ConvertToLong, so a single piece that is not a number
                 // makes the whole read throw.
-                return stringList.ConvertAll<long>(ConvertToLong);
+                return new List<long>(Array.ConvertAll<string, long>(pieces, ConvertToLong));
             }
             set
             {
                 // Writes the IDs joined by commas with no spaces, so [3, 7] is stored as "3,7" and
                 // an empty list as an empty string.
-                this.CriteriaValue = String.Join(",", value.ConvertAll<string>(ConvertToString).ToArray());
+                this.CriteriaValue = String.Join(",", value.ConvertAll<string>(Convert.ToString).ToArray());
             }
         }
 
         /// <summary>
         /// Gets the list operator
         /// </summary>
-        public SelraNia.Common.Search.OperatorInformation.ListOperatorInformation ListOperator
+        public ListOperatorInformation ListOperator
         {
-            get { return (SelraNia.Common.Search.OperatorInformation.ListOperatorInformation)m_opInfo; }
+            get { return (ListOperatorInformation)m_opInfo; }
         }
 
-        public ListCriteriaInformation(ClientDataSets.CSearchCriteriasDataSet.CriteriasRow criteriaRow,
-                                       ClientDataSets.CSearchCriteriasDataSet.ValuesRow valueRow)
+        public ListCriteriaInformation(CSearchCriteriasDataSet.CriteriasRow criteriaRow,
+                                       CSearchCriteriasDataSet.ValuesRow valueRow)
             : base(criteriaRow, valueRow)
         {
             // Both list field type codes are accepted, matching the factory, which sends LOOKUP
             // and MULTILOOKUP here.
-            if (criteriaRow.FieldType != ((int)FieldDataTypeEnum.LOOKUP).ToString() &&
-                criteriaRow.FieldType != ((int)FieldDataTypeEnum.MULTILOOKUP).ToString())
+            if (!HasFieldType(criteriaRow, FieldDataTypeEnum.LOOKUP) &&
+                !HasFieldType(criteriaRow, FieldDataTypeEnum.MULTILOOKUP))
             {
                 throw new ArgumentException("The criteria row is not a list criteria row", "criteriaRow");
             }
 
-            m_opInfo = new SelraNia.Common.Search.OperatorInformation.ListOperatorInformation(criteriaRow, valueRow);
+            m_opInfo = new ListOperatorInformation(criteriaRow, valueRow);
         }
 
         #region private Methods
 
-        private string ConvertToString(long val)
+        private static bool HasFieldType(CSearchCriteriasDataSet.CriteriasRow criteriaRow,
+                                         FieldDataTypeEnum fieldType)
         {
-            return val.ToString();
+            // The row holds the numeric code of the field type as text, so the two are compared
+            // as text.
+            return criteriaRow.FieldType == ((int)fieldType).ToString();
         }
 
         private long ConvertToLong(string val)
@@ -93,15 +97,17 @@
 
         public override void Clone(ICriteriaInformation targetInfo)
         {
-            if (!(targetInfo is ListCriteriaInformation))
+            ListCriteriaInformation listTarget = targetInfo as ListCriteriaInformation;
+            if (listTarget == null)
             {
                 throw new InvalidCastException("targetInfo is not ListCriteriaInformation");
             }
 
-            this.CloneCriteriaDetails(targetInfo as ListCriteriaInformation);
+            this.CloneCriteriaDetails(listTarget);
         }
 
-        public override ICriteriaInformation Clone(ClientDataSets.CSearchCriteriasDataSet.CriteriasRow criRow, ClientDataSets.CSearchCriteriasDataSet.ValuesRow valRow)
+        public override ICriteriaInformation Clone(CSearchCriteriasDataSet.CriteriasRow criRow,
+                                                   CSearchCriteriasDataSet.ValuesRow valRow)
         {
             ListCriteriaInformation clonedInfo = new ListCriteriaInformation(criRow, valRow);
             CloneCriteriaDetails(clonedInfo);
